The printer exposes its wireless radio settings and the wireless status, but callers have no way to ask a locally connected printer about its Bluetooth link. The control object for Bluetooth link status is already defined, yet nothing queries it. Callers should be able to read the link status from a connected, non-networked printer and get nothing back when the query cannot be answered.

The LWR section has two kinds of wireless queries. GetLwrRadioConfig and SetLwrRadioConfig give up with None when IsIP is true or IsConnected is false. Otherwise they call PrintingSupportGateway with the printer name and the WiFiRadioConfig ID. GetLwWirelessStatus works the other way round and only answers for networked printers. The ControlObjectID enum also lists BluetoothLink, BluetoothVersion, BluetoothConfig and BluetoothLinkStatus, but its own summary says only WiFiRadioConfig is used. So a caller that wants to know whether a connected printer has a Bluetooth link has no API for it, even though the ID and the gateway call that would fetch it are already here.

I will add a public GetLwrBluetoothLinkStatus next to the radio config methods and give it the same gate: None when IsIP is true or IsConnected is false. The radio config request goes through the direct local connection, and a Bluetooth control object probably travels the same way, so copying that gate fits better than copying the networked-only gate of GetLwWirelessStatus. Dummy printers are covered without extra code, because their IsConnected always reports false. I will also fix the enum summary, which becomes false once BluetoothLinkStatus is used.

For the result I considered casting a single reply byte to an enum and checking an exact length, as the radio config methods do with LWR_RADIO_CONFIG_LENGTH. This file has no Bluetooth status type and no known reply length, and inventing one would mean guessing at the printer's format. So the method returns the reply bytes unchanged as Option<byte[]>. GetPrinterControlObject already yields something with Length and an indexer, so it is probably a byte array; that still has to be checked when the code compiles. A null reply or an empty one gives None, so a Some value always holds at least one byte.

Examples. For a networked printer, IsIP is true, so the new method returns None without asking the gateway for the control object. This is the same result GetLwrRadioConfig gives for that printer. For a locally connected printer that replies with a single byte, the new method returns Some holding that one-byte array. For a locally connected printer whose reply is null or has length 0, it returns None. Today none of these cases has any Bluetooth query at all. Nothing else changes: the radio config and wireless status methods keep their gates and length checks, and no existing caller reads the new method.

A test should pin down three things. Networked and dummy printers get None without a control object request to the gateway. A null or empty reply gives None. A non-empty reply is returned byte for byte, not trimmed to a fixed length the way GetLwWirelessStatus drops everything after its first four bytes.

@@ -504,8 +504,8 @@
 		#region LWR Info
 
 		/// <summary>
-		/// IDs passed to the gateway's printer control object calls; only WiFiRadioConfig is used
-		/// in this class.
+		/// IDs passed to the gateway's printer control object calls; only WiFiRadioConfig and
+		/// BluetoothLinkStatus are used in this class.
 		/// </summary>
 		protected enum ControlObjectID : int
 		{
@@ -570,6 +570,28 @@
 		}
 
 		/// <summary>
+		/// Only for a connected printer that is not networked, like the radio config calls. The
+		/// Bluetooth link status reply is returned byte for byte as the printer sends it; a null
+		/// or empty reply gives None.
+		/// </summary>
+		public Option<byte[]> GetLwrBluetoothLinkStatus()
+		{
+			if (IsIP || !IsConnected)
+			{
+				return Option.None<byte[]>();
+			}
+
+			var linkStatusResult = PrintingSupportGateway.GetPrinterControlObject(Name, (int)ControlObjectID.BluetoothLinkStatus);
+
+			if (linkStatusResult != null && linkStatusResult.Length > 0)
+			{
+				return Option.Some(linkStatusResult);
+			}
+
+			return Option.None<byte[]>();
+		}
+
+		/// <summary>
 		/// Only for networked printers. The first four bytes of a reply of at least eight bytes
 		/// fill the config, and any further bytes are ignored.
 		/// </summary>
